When a project is updated, the junction chamber step turns off the set-top-to-ground flag wherever a chamber has its own value for it in a physical alternative. It does so without a trace, so the schema updater running the step cannot tell the user which chambers were touched or how many.

After the update, the step should be able to say which physical alternatives were affected, which chambers in each, and the total number of values overwritten. The answers should cover only the latest run and be empty before one. The values written must stay as they are today.

The last thing the post-update does is call SetTopToGroundToFalse. For each physical alternative, made active on the field in turn, it walks the junction chamber IDs, asks AlternativeRecord().IsLocal for each one, and writes false where the answer is yes. The method returns nothing and keeps nothing, so the knowledge of which records were written disappears as soon as the loop moves on.

That matters because this is a user-visible setting being overwritten by a schema update. The other work in this class moves values to new labels or to another alternative, so their content survives somewhere. Here a fixed false replaces whatever the chamber had. Someone opening the updated project has reason to ask which chambers to look at again, and the only moment that can be answered exactly is while the loop runs.

It cannot be worked out reliably afterwards. Once false is written, a chamber that was overwritten looks the same as one where a user chose false. Asking for local records after the update would probably give a similar list straight away, but it would make a caller repeat the rule this method already applies, and it would drift as soon as anyone edits the alternatives.

The class therefore has to remember the IDs itself. I keep a dictionary from physical alternative ID to the list of chamber IDs written in that alternative. The alternative has to be part of the key, because the same chamber can have a local record in several physical alternatives, and a flat list of chambers would hide which one needs attention.

Three read-only members expose the result: TopToGroundResetAlternativeIDs, GetTopToGroundResetElementIDs for one alternative, and TopToGroundResetCount for the total. I prefer that to handing out the dictionary, which a caller could alter. The alternative IDs are returned as a copy and each chamber list is wrapped read-only, so a list obtained after one run keeps its content when the next run begins.

The alternative would be to push a message from inside the loop, through the progress indicator the constructor already receives. I decide against it. This class should not choose the wording or the moment of a message, and the node schema updater is the better place for that. It creates this map, holds it in a field and supplies the physical-to-headloss alternative map, so it can read the results from the same object once the update is over.

One limit needs stating plainly. The loop writes false to every local record without looking at the value there, so a chamber whose flag is already false is written and recorded as well. The result means "this local value was overwritten", not "this flag changed from true". I put the same wording in the comments so that nobody builds a message claiming more than is known. Reading the old value first would be a separate step, and it would have to be checked against how the field represents an unset flag.

Take physical alternatives 10 and 11 with chambers 101, 102 and 103, where 101 and 103 are local in 10 and nothing is local in 11. Under the present lines, false goes to 101 and 103 in alternative 10 and no record of it remains. Under the new lines the same two writes happen, the affected alternatives are just 10, its chambers are 101 and 103, and the count is 2. Asking about 11 gives an empty list, because an alternative with no writes gets no entry.

If chamber 101 is local in both 10 and 11, today false is written twice, once per alternative. With the new lines both alternatives are reported, each with chamber 101, and the count is 2. The count is therefore one of overwritten values rather than distinct chambers, which is the honest figure since each alternative holds its own record.

Results must not leak from one run to the next. I clear the dictionary at the very start of RunPreUpdate, before the base call, so that even a pre-update that fails leaves no stale answer. If the post-update ran twice after a single pre-update, assigning through the indexer would replace an alternative's list instead of appending to it, so nothing would be counted double.

An exception in the middle of the reset is the one untidy case. An alternative is stored only after all its chambers have been handled, so the one being processed at the time of the failure is absent even though some of its values may already be written. I accept that: the exception still propagates as it does today, and the results are meant to be read after an update that completes.

To keep the outer loop readable I move the per-chamber work into a small helper that takes the field and the chamber IDs and returns the IDs it wrote. It relies on the active alternative having been set just before, as the present inner loop does. The order of the IsLocal check and the write, and the value written, stay the same. The constructor and SetPhysToHeadlossAlternativeMap keep their signatures, so the code that builds the map today compiles and behaves as before. The file header and the comments on the reset need a sentence each about the recording.

Tests should pin the two examples above, including the empty list for an alternative without local records. They should also check that all three members report nothing before a first run, that a second pre-update empties them, and that a list fetched earlier is unaffected by that clearing. A last case should confirm that a chamber which is not local is neither written nor reported, since that guards the existing rule as well as the new one.

@@ -5,7 +5,9 @@
  * writes it. The writes follow the physical-to-headloss alternative map from
  * SetPhysToHeadlossAlternativeMap, which must be set before RunPostUpdate. After the data is
  * written, each local value of the set-top-to-ground flag in every physical alternative is set to
- * false.
+ * false. The chambers written to are recorded by physical alternative, and the TopToGroundReset
+ * members give them to the caller once RunPostUpdate has finished. They tell which local values
+ * were overwritten, not what those values were before.
  */
 using System.Collections.Generic;
 
@@ -35,6 +37,11 @@
         /// alternator's SetData.
         /// </summary>
         private IDictionary<int, int> _PhysToHeadlossMap;
+        /// <summary>
+        /// Maps physical alternative IDs to the junction chambers whose local set-top-to-ground
+        /// value was overwritten there. Alternatives without such chambers have no entry.
+        /// </summary>
+        private readonly IDictionary<int, IList<int>> _TopToGroundResets = new Dictionary<int, IList<int>>();
 
         protected override void InitializeAlternators()
         {
@@ -67,6 +74,42 @@
 
         }
 
+        /// <summary>
+        /// IDs of the physical alternatives in which the latest update overwrote at least one local
+        /// set-top-to-ground value. Empty until RunPostUpdate has run.
+        /// </summary>
+        public IList<int> TopToGroundResetAlternativeIDs
+        {
+            get { return new List<int>(_TopToGroundResets.Keys).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of local set-top-to-ground values overwritten by the latest update. A chamber
+        /// counts once for each physical alternative in which it was overwritten.
+        /// </summary>
+        public int TopToGroundResetCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (IList<int> elementIDs in _TopToGroundResets.Values)
+                    count += elementIDs.Count;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// IDs of the junction chambers whose local set-top-to-ground value was overwritten in the
+        /// given physical alternative. The list is read-only, and empty if there are none.
+        /// </summary>
+        public IList<int> GetTopToGroundResetElementIDs(int physicalAlternativeID)
+        {
+            IList<int> elementIDs;
+            if (_TopToGroundResets.TryGetValue(physicalAlternativeID, out elementIDs))
+                return elementIDs;
+            return new List<int>().AsReadOnly();
+        }
+
         public void SetPhysToHeadlossAlternativeMap(IDictionary<int, int> map)
         {
             _PhysToHeadlossMap = map;
@@ -74,6 +117,9 @@
 
         public override void RunPreUpdate(IDomainDataSet dataSet)
         {
+            // The recorded resets describe one update only.
+            _TopToGroundResets.Clear();
+
             base.RunPreUpdate(dataSet);
 
             // Reads the headloss source values during the pre-update, from the source element type
@@ -88,13 +134,15 @@
             // Writes the values read in RunPreUpdate after the base post-update has run.
             _HeadlossAlternator.SetData(this.SourceIDs, this.ElementType, this.SourceIDs, _PhysToHeadlossMap);
 
-            // Runs last, after both alternators have written their data.
+            // Runs last, after both alternators have written their data. Also records which
+            // chambers it writes to.
             SetTopToGroundToFalse(dataSet);
         }
 
         /// <summary>
         /// Visits every pair of physical alternative and junction chamber element. Only records
-        /// marked local in that alternative get false.
+        /// marked local in that alternative get false, whatever their value was, and their IDs are
+        /// recorded under the alternative.
         /// </summary>
         private void SetTopToGroundToFalse(IDomainDataSet dataSet)
         {
@@ -108,12 +156,28 @@
                 // Switching the active alternative points both the IsLocal check and SetValue at
                 // this physical alternative.
                 topToGround.ActiveAlternativeID = physAltID;
-                foreach (int elementID in elementIDs)
+                IList<int> resetIDs = SetLocalValuesToFalse(topToGround, elementIDs);
+                if (resetIDs.Count > 0)
+                    _TopToGroundResets[physAltID] = resetIDs;
+            }
+        }
+
+        /// <summary>
+        /// Writes false for each element with a local record in the field's active alternative and
+        /// returns the IDs of those elements as a read-only list.
+        /// </summary>
+        private static IList<int> SetLocalValuesToFalse(IAlternativeField topToGround, HmIDCollection elementIDs)
+        {
+            List<int> resetIDs = new List<int>();
+            foreach (int elementID in elementIDs)
+            {
+                if (topToGround.AlternativeRecord().IsLocal(elementID))
                 {
-                    if (topToGround.AlternativeRecord().IsLocal(elementID))
-                        ((IEditField)topToGround).SetValue(elementID, false);
+                    ((IEditField)topToGround).SetValue(elementID, false);
+                    resetIDs.Add(elementID);
                 }
             }
+            return resetIDs.AsReadOnly();
         }
 
         protected override void InitializeFieldRenamers(){}
